Some malformed shaking commands are not refused properly. `#SHAKING CONST.FOO` names an unknown constant and gets no answer at all. An argument made only of dots, such as `#SHAKING .`, raises an exception instead of an error answer. `#SHAKING CONST.LINEAR.FOO` is answered as if the extra part were not there, and `SHAKING ON=1` starts a shake although ON takes no value. Each of these should get an error answer, with the simulator ready for the next command, so that a host program tested against it sees its mistake. Well-formed commands must behave as they do now.

The range query treats any argument it does not know by name as a dotted constant. It upper-cases the text, splits it on dots with empty entries dropped, and switches on the first piece. Under `CONST`, a missing name gets "Wrong parameter.", a known name gets its stored value, and there the chain ends. A name that is not in `m_ShakingConsts` matches neither branch, so the code breaks out without setting any answer. The comment beside it says as much, which makes this a known gap, but a silent simulator is a poor stand-in for an instrument that should reject the request.

The same block has a harsher failure. Because empty entries are dropped, an argument of `.` splits into an empty array, and `sShakingConstants[0]` then throws `IndexOutOfRangeException`. The length test sits inside the `CONST` case, too late to help. By that point the status has probably been set to Busy already, as the other processors do before they work on an argument, so the exception would leave the simulator stuck there as well as unanswered.

The third flaw is leniency. The present test only rejects fewer than two pieces, so `CONST.LINEAR.FOO` splits into three, looks up `LINEAR` and answers `0|0`. The shaking command does something similar with `ON`: the check on `=` covers only the four setting keys, so `ON=1` splits into `ON` and `1`, and the second switch looks only at the first word. With a shaking time of 30 s, that starts a full shake with a busy time of 31000 ms, for a command that makes no sense.

For the constants I could add a final `else` to the existing chain, but that cures only the unknown name. The dots-only case would need its own guard ahead of the inner switch, and the extra piece a third condition. All the bad shapes deserve the same reply, so I prefer one positive condition: exactly two pieces, the first being `CONST`, the second a key in the dictionary. Everything else falls to the one "Wrong parameter." branch with `CmdValueWrong`. The length is tested first, so short-circuiting keeps both index accesses safe, and the inner switch is no longer needed. The second `ToUpper` goes too, since the whole argument is already upper-cased before the split.

For `ON` I want the refusal in the first switch, next to the check for the setting keys, because nothing has been started at that point. Comparing the whole argument in the second switch would also stop the shake, but `ON=1` would then land in the branch for unknown words, when the word itself is fine and only its form is wrong. A `CmdSyntaxError` with "Wrong number of parameters." describes that better. This path returns early, so it has to put the status back to Ok itself.

Working through the values: `CONST.LINEAR` gives two pieces and still answers `0|0`. `CONST.FOO` goes from no answer to "Wrong parameter.", and `.` goes from an exception to the same text. Plain `ON` gives one piece, passes the new check and starts the shake as before. `ON=` gives two pieces, the second empty, so it is refused just like `ON=1`.

I am leaving the split options alone on purpose. `CONST..LINEAR` and `CONST.LINEAR.` reduce to the same two pieces today and answer `0|0`, and tightening that would refuse input that does no harm. The comments on the `LINEAR` entry and on the `ON` case both describe the old behaviour, so they have to change as well. The simulator creates this module through its constructor, which stays as it is.

Tests should pin down the error code and text for `CONST.FOO`, `CONST.LINEAR.FOO`, `CONST` and `.`, and check that a following valid query is answered, which proves the status has recovered. For `ON=1` and `ON=` they should check the syntax error, an Ok status and that no worker thread starts. `CONST.LINEAR` in mixed case and plain `ON` belong there too, as guards against refusing too much.

@@ -110,7 +110,7 @@
             // predefined parameter values
             m_ShakingConsts = new Dictionary<String, String>();
             // "#SHAKING CONST.LINEAR" answers with this entry's value; LINEAR is the only key, so
-            // any other constant name gets no answer.
+            // any other constant name gets "Wrong parameter."
             m_ShakingConsts.Add("LINEAR", "0|0");
             // names + constant
             m_ShakingNames = new StringRange("Low|Normal|High|Wide");
@@ -218,23 +218,18 @@
                     // Any other argument is split on dots, e.g. "const.linear" becomes ["CONST",
                     // "LINEAR"] and answers "0|0".
                     sShakingConstants = params_[0].ToUpper().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                    switch (sShakingConstants[0])
-                    {
-                        case "CONST":
-                            // An unknown constant name produces no answer at all. An argument such
-                            // as "CONST" without a dot-separated name is a wrong parameter.
-                            if (sShakingConstants.Length < 2)
-                            {
-                                m_oSimulator.SetErrorAnswer(InstrumentError.CmdValueWrong, "Wrong parameter.");
-                            }
-                            else if (m_ShakingConsts.TryGetValue(sShakingConstants[1].ToUpper(), out sShakingParamSet))
-                            {
-                                m_oSimulator.SetAnswer(sShakingParamSet);
-                            }
-                            break;
-                        default:
-                            m_oSimulator.SetErrorAnswer(InstrumentError.CmdValueWrong, "Wrong parameter.");
-                            break;
+                    // Only "CONST" plus one known name is answered. The length is checked first,
+                    // because an argument such as "." leaves no parts at all. A missing, unknown
+                    // or over-long constant name is a wrong parameter.
+                    if (sShakingConstants.Length == 2
+                        && sShakingConstants[0] == "CONST"
+                        && m_ShakingConsts.TryGetValue(sShakingConstants[1], out sShakingParamSet))
+                    {
+                        m_oSimulator.SetAnswer(sShakingParamSet);
+                    }
+                    else
+                    {
+                        m_oSimulator.SetErrorAnswer(InstrumentError.CmdValueWrong, "Wrong parameter.");
                     }
                     break;
             }
@@ -316,6 +311,17 @@
                     // fails conversion with "Wrong parameter." Status is reset here because Busy
                     // was already set.
                     if (wordPair.Length != 2)
+                    {
+                        m_oSimulator.SetErrorAnswer(InstrumentError.CmdSyntaxError, "Wrong number of parameters.");
+                        m_oSimulator.SetStatus(InstrumentStatus.Status.Ok);
+                        return;
+                    }
+                    break;
+
+                case "ON":
+                    // ON takes no value, so "ON=1" and "ON=" are refused before anything is
+                    // started. Status is reset here as well, because Busy was already set.
+                    if (wordPair.Length != 1)
                     {
                         m_oSimulator.SetErrorAnswer(InstrumentError.CmdSyntaxError, "Wrong number of parameters.");
                         m_oSimulator.SetStatus(InstrumentStatus.Status.Ok);
@@ -428,7 +434,7 @@
                     }
                     break;
                     
-                // Only the four setting keys get the '=' check, so "ON=1" also reaches this case.
+                // Only a plain "ON" reaches this case; "ON=1" was already refused above.
                 // The busy time is one second longer than the shake, e.g. 30 s gives 30 * 1000 +
                 // 1000 = 31000 ms.
                 case "ON":
